Every change of Graphorn sequence silences the outgoing sound with a hard stop. A breath or snort that is mid-clip when a sneeze, lean, feed or potion sequence begins is cut dead. The tail of a sequence clip is cut the same way when the creature drops back to idle. Prop sounds are cut too. These abrupt stops are audible as clicks and break the spatial illusion.

Outgoing sounds should fade out briefly instead. Sources that are about to receive a new clip should still switch at once. The fade length should be adjustable, and a length of zero should give today's immediate cut.

Today every transition goes through the same pair of calls: StopAllAudio followed by ResetAllAudioSources. PlayMovieAudio opens with them, EnterIdleState runs them before resetting the timers, and ExitIdleState runs them before clearing isIdling. The comment in case 3 says plainly that any idle sound still playing "is cut before the sequence audio starts". ResetAudioSource calls Stop and then forces pitch and volume back to 1. So a breath playing at a random pitch near 0.8 and volume near 0.9 jumps straight to silence in the middle of a waveform. That is the click, and it happens on chest, throat, meat and potion whenever a movie sequence starts. It also happens on face and feet when the sequence returns to idle.

The fix has to tell apart the sources that the incoming state is about to reuse from those it is not. In PlayMovieAudio the face and feet sources receive new clips a few lines later. Fading them is pointless, because the new clip replaces the old one on the same source, so they keep the immediate cut. Chest, throat, meat and potion are not reused by the sequence, so they can fade underneath the new face and feet audio. On the way into idle nothing new is played on face or feet, so all six sources can fade. Breathing needs no extra handling there. Update only schedules a breath when the chest source is not playing, so it naturally waits for any chest fade to end.

I want the set of faded sources to match exactly the set that is stopped today. That set is face, feet, chest and throat from StopAllAudio, plus meat and potion, which ResetAllAudioSources stops through ResetAudioSource. The object-appear source stays out of it, as it does now. A helper that fades out all audio covers those six sources. When the fade length is not positive it simply calls StopAllAudio and ResetAllAudioSources. That keeps both methods in use and gives a zero-length setting exactly the old behaviour.

I considered a coroutine per fading source, but that brings its own cancellation problem, since coroutines would have to be stopped by handle when a source is reused. The component already has a per-frame Update, and a small list of fade records fits that better. Each record holds the source, the volume it had when the fade began, and the seconds elapsed. Update advances the records first, before the idle logic. That way a fade that finishes this frame has already stopped and reset its source when the breathing code checks isPlaying. The volume is lowered linearly from the recorded start volume, so a breath that began at 0.9 fades from 0.9 rather than from 1.

A fade ends in three cases: the time is up, the clip has stopped on its own, or the source has gone away. In each case the record is removed and ResetAudioSource is called, so the source ends up stopped at pitch 1, volume 1 and no loop, as today. The "stopped on its own" case matters. If a breath clip ends naturally halfway through a fade, the record must go at once. Otherwise the idle logic would start a fresh breath at a random volume and the stale fade would keep pulling it down. The time check comes before the division, so a fade length changed to zero mid-fade finishes the record instead of dividing by zero.

The real hazard is a source being played again while a fade on it is still running. The fade would lower the new clip's volume and then stop it. Cases 5 and 6 do exactly this: they call PlayMovieAudio, which may start fading meat and potion, and then play meat or schedule the potion slosh. Going from 6 back into 6, for instance, would have the stale potion fade kill the new slosh 0.25 seconds later. MakeIdleVocalization likewise stops the throat source and then sets a random pitch and volume on it. To close all of these at once, I make ResetAudioSource cancel any fade on the source it resets. Cases 5 and 6 then reset meat and potion just before playing them, which also restores volume 1 after a partial fade. MakeIdleVocalization resets the throat source instead of only stopping it. Its loop flag is never set true anywhere, so the extra reset of loop, pitch and volume changes nothing before the new random values are applied.

Because ResetAudioSource now cancels fades, the fade-advancing loop calls it only after it has already removed the record. The record is already gone, so the removal inside ResetAudioSource finds nothing and cannot disturb the iteration. A source is added to the fade list at most once. If it is already fading, a second request keeps the running fade. Otherwise a transition during a fade would restart it from the already lowered volume and stretch it out. A source that is not playing when a fade is requested is simply reset, which is what happens to it today.

A public float on the component sets the fade length, with a default of a quarter second. The usual construction path creates the component and assigns sources and clips without touching this field, so it gets the default, and the existing wiring keeps working unchanged. Values of zero or less take the old hard-cut path.

There is one more edge case. If the component is disabled mid-fade, Update stops running and a source could keep playing at part volume indefinitely. An OnDisable hook that finishes all pending fades at once covers this. Those sources were about to be stopped anyway.

The delayed potion slosh deserves a thought. Update's breath chaining already relies on isPlaying being true while a PlayDelayed clip is still waiting, since otherwise it would reschedule a breath every frame. So a pending slosh probably counts as playing and gets faded and stopped like anything else. If the sequence goes from 6 to 0 one second in, the slosh is stopped 0.25 seconds later and never begins, just as it never began before, when it was stopped at once. The only difference arises if the 3.66 second delay runs out inside the fade window, where the slosh would be heard briefly at reduced volume.

Here is a worked example with a fade of 0.25 seconds. Suppose the chest is playing a breath at volume 0.9 when index 3 arrives. Today the chest stops that frame and its volume snaps to 1. Under the new lines, face and feet are reset and start the sneeze clips immediately at volume 1. Meanwhile the chest keeps playing: after 0.1 seconds its volume is 0.9 × (1 − 0.4) = 0.54, and once 0.25 seconds have elapsed it is stopped and reset. A second example: with the fade length set to 0, the same transition takes the StopAllAudio plus ResetAllAudioSources path and cuts the chest that frame, exactly as today.

Several comments become false and need rewriting. The case 3 note about idle sound being cut must change. The case 5 note explains the play order by the reset stopping meat, which is no longer how it works. The ExitIdleState comment speaks of calls that stop whatever is playing. The PlayMovieAudio comment about the null check should still hold, because face and feet are cut before that check, so a missing data asset still silences them. The file header gains a sentence on fading.

A test should pin down several behaviours. With a positive fade length, the chest source is still playing and at reduced volume one frame after index 3, and it ends stopped at volume 1 after the fade time. Face and feet switch clips in the same frame. Playing index 6 twice in a row leaves the second slosh scheduled and at full volume, which checks that the reset cancels the fade. A snort that fires while the throat is still fading keeps its chosen volume. A fade length of 0 reproduces the current immediate stop.

@@ -6,7 +6,12 @@
  * a GraphornMovieAudioData, and some also start extra prop sounds. Every handled index also fires
  * a named trigger on graphSoundAnim. Idle mode starts only when the first sequence event arrives,
  * not at Start.
+ *
+ * Leaving a state no longer cuts its sound dead: breathing, snorts, prop sounds and, on the way
+ * back to idle, the face and feet clips fade out over fadeOutSeconds before being stopped and
+ * reset. A fadeOutSeconds of zero or less keeps the old immediate cut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphornAudioManager : MonoBehaviour
@@ -55,6 +60,12 @@
     public int[] StartFrames;
 
     /// <summary>
+    /// Seconds over which outgoing sounds fade to silence when the sequence changes. Sources about
+    /// to receive a new clip are still cut at once. Zero or less stops everything immediately.
+    /// </summary>
+    public float fadeOutSeconds = 0.25f;
+
+    /// <summary>
     /// Seconds between idle snorts, drawn uniformly from this range by ResetVocalizationTimer.
     /// </summary>
     private static readonly float MIN_SECS_BETWEEN_VOCALIZATIONS = 8.0f;
@@ -102,6 +113,21 @@
     /// </summary>
     private float breathDelaySecs;
 
+    /// <summary>
+    /// A source being faded out: its volume when the fade began and the seconds since then.
+    /// </summary>
+    private class SourceFade
+    {
+        public GvrAudioSource source;
+        public float startVolume;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Fades in progress, advanced by UpdateFades each frame. A source appears at most once.
+    /// </summary>
+    private readonly List<SourceFade> activeFades = new List<SourceFade>();
+
     public void Start()
     {
         currentStateIndex = 0;
@@ -110,8 +136,19 @@
         graphorn.OnSequenceChange.AddListener(OnSequenceChanged);
     }
 
+    public void OnDisable()
+    {
+        // Update does not run while disabled, so fades still in progress are finished at once
+        // instead of leaving a source playing at part volume.
+        FinishAllFades();
+    }
+
     public void Update()
     {
+        // Fades are advanced first so that a source whose fade ends this frame is already stopped
+        // and reset before the idle logic below looks at it.
+        UpdateFades();
+
         if (isIdling)
         {
             // The snort timer runs independently of breathing, so a snort on the throat source can
@@ -169,8 +206,8 @@
             graphSoundAnim.SetTrigger (IDLE_3_NAME);
             break;
         case 3:
-            // PlayMovieAudio stops and resets the sources first, so any idle sound still playing
-            // is cut before the sequence audio starts.
+            // PlayMovieAudio cuts the face and feet sources and fades the rest, so any idle sound
+            // still playing dies away under the sequence audio instead of stopping dead.
             PlayMovieAudio (sneezeData);
             graphSoundAnim.SetTrigger (SNEEZE_NAME);
             break;
@@ -180,9 +217,11 @@
             break;
         case 5:
             PlayMovieAudio (feedingData);
-            // The meat source is played after PlayMovieAudio because its reset stops the meat and
-            // potion sources; the other order would silence them at once.
+            // PlayMovieAudio starts fading the meat and potion sources if they are still playing,
+            // so the meat source is reset here, which cancels that fade and restores full volume,
+            // before it is played again.
             if (meatAudioSource) {
+                ResetAudioSource (meatAudioSource);
                 meatAudioSource.Play ();
             }
             if (objectAppearAudioSource) {
@@ -192,8 +231,11 @@
             break;
         case 6:
             PlayMovieAudio (potionData);
-            // With POTION_AUDIO_DELAY the slosh starts 3.66 seconds after this sequence change.
+            // With POTION_AUDIO_DELAY the slosh starts 3.66 seconds after this sequence change. The
+            // reset cancels any fade PlayMovieAudio began on this source, which would otherwise
+            // stop the new slosh when it ends.
             if (potionAudioSource) {
+                ResetAudioSource (potionAudioSource);
                 potionAudioSource.PlayDelayed (POTION_AUDIO_DELAY);
             }
             if (objectAppearAudioSource) {
@@ -208,10 +250,13 @@
 
     private void PlayMovieAudio(GraphornMovieAudioData graphornAudioData)
     {
-        StopAllAudio();
-        ResetAllAudioSources();
-
-        // The stop and reset happen before this check, so a missing data asset still silences the
+        // The face and feet sources are about to receive new clips, so they are cut at once; every
+        // other source fades out underneath the new sequence.
+        ResetAudioSource(faceAudioSource);
+        ResetAudioSource(feetAudioSource);
+        FadeOutAllAudio();
+
+        // The cut and fade start before this check, so a missing data asset still silences the
         // face and feet sources.
         if (graphornAudioData == null) {
             return;
@@ -267,6 +312,9 @@
     private void ResetAudioSource(GvrAudioSource audioSource)
     {
         if (audioSource) {
+            // Any fade on the source is dropped so that it cannot lower the volume set below or
+            // stop a clip played afterwards.
+            CancelFade(audioSource);
             audioSource.Stop();
             audioSource.pitch = 1.0f;
             audioSource.volume = 1.0f;
@@ -275,6 +323,85 @@
     }
 
     /**
+     * Silences the six sources that StopAllAudio and ResetAllAudioSources cover, fading those still
+     * playing over fadeOutSeconds, or cutting them all at once when fadeOutSeconds is not positive.
+     */
+    private void FadeOutAllAudio()
+    {
+        if (fadeOutSeconds <= 0.0f)
+        {
+            StopAllAudio();
+            ResetAllAudioSources();
+            return;
+        }
+        FadeOutSource(faceAudioSource);
+        FadeOutSource(feetAudioSource);
+        FadeOutSource(chestAudioSource);
+        FadeOutSource(throatAudioSource);
+        FadeOutSource(meatAudioSource);
+        FadeOutSource(potionAudioSource);
+    }
+
+    private void FadeOutSource(GvrAudioSource audioSource)
+    {
+        if (!audioSource) {
+            return;
+        }
+        // A source with nothing playing has nothing to fade and is reset straight away.
+        if (!audioSource.isPlaying) {
+            ResetAudioSource(audioSource);
+            return;
+        }
+        // A fade already under way keeps its progress rather than starting again from the
+        // current, already lowered volume.
+        if (activeFades.Exists(f => f.source == audioSource)) {
+            return;
+        }
+        SourceFade fade = new SourceFade();
+        fade.source = audioSource;
+        fade.startVolume = audioSource.volume;
+        fade.elapsed = 0.0f;
+        activeFades.Add(fade);
+    }
+
+    private void CancelFade(GvrAudioSource audioSource)
+    {
+        activeFades.RemoveAll(f => f.source == audioSource);
+    }
+
+    /**
+     * Lowers each fading source's volume linearly from its starting volume towards zero, and stops
+     * and resets it once the fade time has passed or its clip has ended on its own.
+     */
+    private void UpdateFades()
+    {
+        for (int i = activeFades.Count - 1; i >= 0; i--)
+        {
+            SourceFade fade = activeFades[i];
+            fade.elapsed += Time.deltaTime;
+            // The record is removed before the reset, so the cancel inside ResetAudioSource finds
+            // nothing more to remove and the loop index stays valid.
+            if (!fade.source || !fade.source.isPlaying || fade.elapsed >= fadeOutSeconds)
+            {
+                activeFades.RemoveAt(i);
+                ResetAudioSource(fade.source);
+                continue;
+            }
+            fade.source.volume = fade.startVolume * (1.0f - fade.elapsed / fadeOutSeconds);
+        }
+    }
+
+    private void FinishAllFades()
+    {
+        for (int i = activeFades.Count - 1; i >= 0; i--)
+        {
+            SourceFade fade = activeFades[i];
+            activeFades.RemoveAt(i);
+            ResetAudioSource(fade.source);
+        }
+    }
+
+    /**
      * Idle state is entered when Graphorn is in some sequence that enables idle noises (eg, lip smacks, breathing).
      */
     public void EnterIdleState()
@@ -283,8 +410,9 @@
         // moves between idle indices.
         if (isIdling) return;
         Debug.Log("Entering idle state");
-        StopAllAudio();
-        ResetAllAudioSources();
+        // Whatever the last sequence left playing, face and feet included, fades out; breathing
+        // waits for the chest source to fall silent before the first breath is scheduled.
+        FadeOutAllAudio();
         // Timers are reset before isIdling is set, so the first Update in idle mode already has a
         // fresh countdown.
         ResetVocalizationTimer();
@@ -297,11 +425,10 @@
      */
     private void ExitIdleState()
     {
-        // Clearing isIdling stops Update from scheduling breaths or snorts, and the calls above
-        // stop whatever is already playing.
+        // Clearing isIdling stops Update from scheduling breaths or snorts, and the fade below
+        // lets whatever is already playing die away.
         Debug.Log("Exiting idle state");
-        StopAllAudio();
-        ResetAllAudioSources();
+        FadeOutAllAudio();
         isIdling = false;
     }
 
@@ -314,7 +441,9 @@
         {
             return;
         }
-        throatAudioSource.Stop();
+        // The reset stops the last snort and drops any fade still running on the throat source,
+        // which would otherwise pull down the volume chosen below.
+        ResetAudioSource(throatAudioSource);
         // Integer Random.Range excludes its upper bound, so for a non-empty array every index can
         // be drawn and none past the end.
         throatAudioSource.clip = idleSnorts[Random.Range(0, idleSnorts.Length)];
